Every tap that misses a UI button is queued as an attack input, but stale taps are only thrown away when the battle asks for the next input. Outside a battle, or whenever the battle is not polling, nothing ever asks. The queue then grows with every tap for as long as the scene lives, holding taps that can never count. Taps older than the keep time should be dropped as time passes, whether or not anyone is polling. What the battle receives from the queue must stay exactly as it is today.

The control has two sides. Its Update turns each touch that begins, or a mouse press when there are no touches, into a MoveInputItem with the current unscaled time and a rising order, unless the position lies in the UI. The other side is getMaxActiveOrderItem, which the battle controller calls. It first removes every item for which now - item.Time > keepTime, then hands back the newest one. CheckItemInterval later removes the accepted item and everything older.

The only place where expiry happens is that first RemoveAll inside getMaxActiveOrderItem. The game scene adds the control, and the battle controller probably only looks it up and polls it while a battle is actually running. So any stretch without polling lets _items grow without limit: menus, a paused battle, the time before the first battle. Every tap adds a struct, and nothing ever takes it out. A long session on a map screen leaves hundreds or thousands of dead entries. The next poll then has to sweep all of them in one go.

The fix is to make expiry a matter of time passing rather than of being asked. I pull the RemoveAll into a small private helper that takes the current time. Update calls it once per frame before it records any new taps, and getMaxActiveOrderItem calls the same helper in place of its own lambda. That keeps a single definition of expired, with the same strict comparison against keepTime, so the two paths cannot drift apart.

I also read Time.unscaledTime once at the top of Update and pass it to AddItem. The expiry sweep and the new tap's timestamp then share one value. Within a frame unscaledTime does not change, so each tap gets the same time it gets today. The change only makes explicit that both uses refer to the same moment. Input.mousePosition is a Vector3 and still converts implicitly to the Vector2 parameter, as it does now.

I considered two other options. One is a hard cap on the list length. But a cap is a second rule that has nothing to do with keepTime, and it would throw away taps that are still valid. Another is to expire in AddItem only. That still leaves old entries in place whenever the player stops tapping. Sweeping every frame in Update is cheap, because the list then never holds more than the taps of the last keepTime seconds. It also ties cleanup to the same unscaled clock the class already documents.

What the battle sees must not change, and it does not. getMaxActiveOrderItem still removes expired items with the same `now` and the same condition before it chooses. Anything the per-frame sweep removed earlier would have been removed there anyway. Take keepTime 0.2 and a tap at t = 1.00. Suppose it is polled at t = 1.15. Both now and after the change it is 0.15 old, so it is kept and returned. If it is polled at t = 1.25 instead, it is dropped before the choice in both cases. The boundary also stays the same: a tap exactly 0.2 old is still kept, because the test remains a strict greater-than.

Now the case that changes. Suppose the player taps five times a second for a minute while nothing polls. Today _items ends with 300 entries. With the per-frame sweep it holds at most the one or two taps of the last 0.2 seconds. The sweep runs before the frame's new taps are added, so a tap is never dropped in the frame it arrives. Reset, the interval logic and the order counter are untouched. _order keeps rising as before, and that only matters for comparing taps against each other.

A test should drive Update across frames with advancing unscaled time and no polling, and check that the list never holds items older than keepTime. A second test should poll at the same times as before and confirm that getMaxActiveOrderItem and CheckItemInterval give identical results, including a tap exactly keepTime old. I also want to cover the mouse path, since it now passes the shared time along too.

@@ -19,24 +19,27 @@
 
     /// <summary>
     /// Taps are timed in unscaled time, so those made while the battle is paused run out too.
+    /// Run-out taps are dropped every frame, so they do not pile up while nobody asks for input.
     /// </summary>
     void Update()
     {
+        float now = Time.unscaledTime;
+        RemoveExpiredItems(now);
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
-                AddItem(touch.position);
+                AddItem(touch.position, now);
             }
         }
         if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
-            AddItem(Input.mousePosition);
+            AddItem(Input.mousePosition, now);
         }
     }
 
-    void AddItem(Vector2 position)
+    void AddItem(Vector2 position, float now)
     {
         if (Helper.isPositionInUI(position))
         {
@@ -44,10 +47,18 @@
         }
         MoveInputItem item = new MoveInputItem();
         item.Position = position;
-        item.Time = Time.unscaledTime;
+        item.Time = now;
         item.Order = ++_order;
         item.Active = true;
         _items.Add(item);
+    }
+
+    /// <summary>
+    /// Drops every tap that has waited longer than keepTime.
+    /// </summary>
+    void RemoveExpiredItems(float now)
+    {
+        _items.RemoveAll(item => now - item.Time > keepTime);
     }
 
     /// <summary>
@@ -56,7 +67,7 @@
     public MoveInputItem getMaxActiveOrderItem()
     {
         float now = Time.unscaledTime;
-        _items.RemoveAll(item => now - item.Time > keepTime);
+        RemoveExpiredItems(now);
 
         MoveInputItem result = new MoveInputItem();
         for (int i = 0; i < _items.Count; i++)
